CreateBase in the planar assembly label component mixes reading its inputs with a long branch that picks the color rule, so a simple method is hard to follow. Separate the two concerns and make the choice compact, with every Color Rule value still giving the same label colors.

After fetching its inputs, CreateBase declares colormaker without a value, then fills it in one of two branches, each holding a single assignment, and only then builds the PlanarAssemblyLabel. The decision itself is tiny: 0 means BySelf, anything else means a black Uniform. Yet it takes up most of the space between the last DA.GetData call and the return, and the fully qualified ColorRules names make it look heavier still.

I want the mapping from number to rule in a small private static method that takes only the integer. It then depends on nothing from the data access object, and CreateBase goes straight from reading inputs to constructing the label. Since the whole body is one choice between two values, a conditional expression fits. BySelf and Uniform are separate classes, so I cast the first arm to IColorByRule<IAssembly> to give the expression its type without relying on a newer language version. I could shorten the names by importing the ColorRules namespace, but that may bring in names that clash with the other imports, so I keep them qualified. A switch or an enum would suggest more modes than the input really has.

The comparison has to stay an exact test against 0. With an input of 0, the present code assigns a new BySelf to colormaker and passes it on; the new code passes a new BySelf directly. With -2, the present code takes the else branch and builds a Uniform whose Color is Color.Black, and the new conditional takes its second arm with the same result. The comment about the two-way switch is still true, so it moves along with the decision it explains.

The rule is still created before the two Value properties are read, because it remains the first constructor argument, and a fresh rule object is still made on each call. A test should pin 0 to BySelf, and both 1 and a negative number to a black Uniform, so that nobody later turns the check into a range test by accident.

@@ -54,6 +54,13 @@
             pManager[2].Optional = true;
         }
 
+        // Only 0 selects BySelf. Any other value, such as 1 or -2, gives a Uniform rule in
+        // black, so the input works as a two-way switch.
+        private static RenraNex.Members.ColorRules.IColorByRule<IAssembly> CreateColorRule(int colorRule) =>
+            colorRule == 0
+                ? (RenraNex.Members.ColorRules.IColorByRule<IAssembly>)new RenraNex.Members.ColorRules.BySelf()
+                : new RenraNex.Members.ColorRules.Uniform() { Color = Color.Black };
+
         protected override IDrawingGenerator<IAssembly> CreateBase(IGH_DataAccess DA)
         {
             GH_TextStyle textStyle = new GH_TextStyle();
@@ -64,21 +71,7 @@
             DA.GetData(1, ref pointGenerator);
             DA.GetData(2, ref colorRule);
 
-            RenraNex.Members.ColorRules.IColorByRule<IAssembly> colormaker;
-
-            // Only 0 selects BySelf. Any other value, such as 1 or -2, gives a Uniform rule in
-            // black, so the input works as a two-way switch.
-            if (colorRule == 0)
-            {
-                colormaker = new RenraNex.Members.ColorRules.BySelf();
-            }
-            else
-            {
-                colormaker = new RenraNex.Members.ColorRules.Uniform() { Color = Color.Black };
-            }
-
-
-            return new PlanarAssemblyLabel(colormaker, pointGenerator.Value, textStyle.Value);
+            return new PlanarAssemblyLabel(CreateColorRule(colorRule), pointGenerator.Value, textStyle.Value);
         }
     }
 }
